After a pay-by-bank payment, the success screen can suggest a direct debit, but it handles the answer poorly. We can't tell how often the suggestion is shown or taken up, customers can't turn it down, and someone who sets up a direct debit and comes back is still asked to set one up.

Record when the suggestion is shown, accepted or declined. Let customers decline it, and keep it hidden on that screen afterwards. Recheck the product when they return from setup. The setup command should be one steady instance, not a new one per read. Card payments should behave as before.

The direct debit suggestion on this screen is decided once and then never revisited. InitAsync fetches the product id, fetches the details, and sets ShowDDRecomandation to true when the payment is pay-by-bank, details came back, and HasDirectDebit is false. Nothing in OnAppearingAsync looks at that decision again: it calls its base and lowers the loading flag. So the value worked out on the first load is the value the customer keeps seeing, whatever they do in between.

The second gap is measurement. The class comment says the commands record a click event and then either open direct debit setup or go back to the transactions list. For setup that is not true: SetUpDirectDebitCommand raises IsLoading, calls ShowPage for BeginDirectDebitViewModel with the credit limit, and lowers IsLoading, with no event posted anywhere. InitAsync posts a single show event whose name depends only on the payment type, so a screen with the suggestion and a pay-by-bank screen without it look identical in the recorded activity.

The third gap is that there is only one answer available. A customer who doesn't want a direct debit can ignore the suggestion, but can't dismiss it, and we can't tell ignoring from refusing. I want the suggestion to be something that is made, then accepted or declined, with each of those three moments recorded.

Take a pay-by-bank payment on a product where HasDirectDebit is false. Today ShowDDRecomandation becomes true, and one show event goes out. The customer opens setup, which records nothing, completes it, and returns. HasDirectDebit would now be true on a fresh lookup, but no lookup happens, so ShowDDRecomandation is still true and the screen asks for something already done. Under the new behaviour the first load posts the screen's show event and then a second one for the suggestion, opening setup posts a click, and the return triggers a lookup that gives true for HasDirectDebit and therefore false for ShowDDRecomandation.

Now take a card payment on the same product. IsPayByBankPayment is false, so ShowDDRecomandation is false both before and after. The suggestion's show event sits behind that property, so only the existing screen event is posted. That is the result I want for card payments: no new events and no suggestion.

I move the lookup and the decision into one private method, because they now have two callers and the rule must not drift between them. InitAsync calls it after getting the product id, and OnAppearingAsync calls it on the way back from setup. I also keep the product id in a field. The return visit concerns the same product, so asking for the id again would only add a second request that could fail while the loading flag is up; the details call at least goes through TryGetResult, which probably turns a failure into null.

The simplest alternative would be to look the product up on every appearance. I don't like that, because the first appearance would probably repeat what InitAsync has just done, and coming back from anything other than setup gives no reason to expect a different answer. Hiding the suggestion as soon as setup is opened is also tempting, but wrong: someone who backs out of setup halfway still has no direct debit, and the suggestion remains relevant to them. A flag raised when setup is opened and cleared on the next appearance asks the question only when the answer may have changed.

The order inside the setup command matters. The flag has to go up before ShowPage is awaited, because I don't know whether that call completes when the page opens or only when it closes. If it were the latter, setting the flag afterwards could miss the very appearance it is meant for. The cost of setting it early is small: if ShowPage fails, the next appearance does one extra lookup and reaches the same conclusion. The click is posted before the page opens, so the event is sent from this screen and not while another one is loading.

Declining works the other way round. It sets the property to false first and posts the event second, so the customer's choice takes effect at once and doesn't wait on the network. I also remember the refusal in a field and include it in the decision. Without that, a refusal made while a recheck is still in flight could be undone when the lookup returns HasDirectDebit as false. The refusal lasts as long as this view model does; I don't store it any further, since whether to ask again after a later payment is a separate question.

A lookup that returns no details already hides the suggestion on the first load, and the same rule applies on return. It could be argued that a failed recheck should leave the earlier suggestion in place, but at that point we don't know whether a direct debit exists, and staying quiet is better than asking a customer to repeat something they may just have finished. It also keeps the setup command from being offered while details is null, which matters because the command reads CreditLimit from it.

SetUpDirectDebitCommand currently builds a new LockingAsyncCommand on every read. If, as the name suggests, the lock belongs to the instance, two reads could give two commands that don't block each other, and now that a tap is recorded that might mean a double count. I build it once in the constructor, next to the decline command, and keep the property's name and ICommand type, so existing bindings still resolve. The web view and card-edit view models open this screen through OpenViewMessage with a configuring lambda, and the constructor signature they indirectly depend on is untouched.

One piece of work remains outside this class: the page needs a control bound to the decline command before anyone can use it. Until then, the recording and the recheck still work without it. The new event names are additions, and the existing show event keeps its names, so whatever reads the activity should see the same entries as before plus the new ones; whether the receiving side needs new component names registered still has to be checked.

Tests should pin down the sequence rather than the individual setters. With pay-by-bank and HasDirectDebit false, loading posts two show events and the suggestion is visible. After setup is opened and the screen appears again with HasDirectDebit true, it is hidden and IsLoading is false; with HasDirectDebit still false, it remains and no further show event is sent. After declining, it stays hidden even if a recheck finishes later. An appearance without setup having been opened makes no details call, and a card payment posts just its single show event.

@@ -1,9 +1,13 @@
 /*
  * Drives the screen shown after a payment succeeds, either by card or by pay-by-bank as set in
  * IsPayByBankPayment. InitAsync loads the single product's details, decides whether to suggest a
- * direct debit, and records a show event; OnAppearingAsync then clears the loading flag that
- * InitAsync raised. The commands record a click event and then either open direct debit setup,
- * carrying the credit limit from the stored details, or go back to the transactions list.
+ * direct debit, and records a show event for the screen and another for the suggestion when it is
+ * made; OnAppearingAsync then clears the loading flag that InitAsync raised.
+ * The suggestion can be taken up or declined, and both record a click event. Taking it up opens
+ * direct debit setup, carrying the credit limit from the stored details, and the next appearance
+ * looks the product up again so that the suggestion goes once a direct debit exists. Declining
+ * hides the suggestion for as long as this view model lives. The close commands record a click
+ * event and go back to the transactions list.
  * IsPayByBankPayment must be set before InitAsync runs, because it picks the event names and the
  * direct debit decision.
  */
@@ -26,6 +30,25 @@
         {
             this.messenger = messenger;
             this.api = api;
+            SetUpDirectDebitCommand = new LockingAsyncCommand(async _ =>
+            {
+                IsLoading = true;
+                await PostMiAsync("PaymentSuccessSetUpDirectDebitCTA");
+                // Raised before the page opens, so that the appearance on the way back cannot be
+                // missed.
+                directDebitSetUpOpened = true;
+                // CreditLimit comes from the details stored by InitAsync, so this command
+                // depends on InitAsync having run first.
+                await ShowPage<BeginDirectDebitViewModel>(x => x.CreditLimit = details.CreditLimit);
+                IsLoading = false;
+            });
+            // The suggestion goes at once; the click event is posted after it is hidden.
+            DeclineDirectDebitCommand = new LockingAsyncCommand(async _ =>
+            {
+                directDebitDeclined = true;
+                ShowDDRecomandation = false;
+                await PostMiAsync("PaymentSuccessDeclineDirectDebitCTA");
+            });
             // Built once in the constructor; loading stays on while the click event is posted and
             // the transactions view opens, then goes off.
             CloseCommand = new LockingAsyncCommand(async _ =>
@@ -44,6 +67,14 @@
 
         private readonly IMessengerHub messenger;
         private readonly ILanmerixApi api;
+
+        // Set by InitAsync and used again when the product is looked up after direct debit setup.
+        private string productId;
+
+        // True from the moment direct debit setup is opened until the next appearance.
+        private bool directDebitSetUpOpened;
+
+        private bool directDebitDeclined;
 
         private bool _showDDRecomandation;
 
@@ -64,37 +95,51 @@
         {
             IsLoading = true;
             await base.InitAsync();            
-            string productId = await api.GetSingleProductId();
+            productId = await api.GetSingleProductId();
 
+            await LoadDirectDebitSuggestionAsync();
+
+            await PostMiAsync(IsPayByBankPayment? "PayItPaymentSuccess" : "CardPaymentSuccess","Show");
+            if (ShowDDRecomandation)
+            {
+                await PostMiAsync("PaymentSuccessDirectDebitSuggestion", "Show");
+            }
+        }
+
+        /// <summary>
+        /// Looks the product up and decides afresh whether to suggest a direct debit.
+        /// </summary>
+        private async Task LoadDirectDebitSuggestionAsync()
+        {
             details = await api.GetProductDetails(productId).TryGetResult();
 
             // The suggestion shows only after a pay-by-bank payment on a product without a direct
-            // debit; a lookup that returns no details leaves the suggestion hidden.
-            ShowDDRecomandation = IsPayByBankPayment && details != null && !details.HasDirectDebit;
-
-            await PostMiAsync(IsPayByBankPayment? "PayItPaymentSuccess" : "CardPaymentSuccess","Show");
+            // debit, and never once declined; a lookup that returns no details hides it.
+            ShowDDRecomandation = IsPayByBankPayment && details != null && !details.HasDirectDebit
+                && !directDebitDeclined;
         }
 
 
-        public ICommand SetUpDirectDebitCommand
-        {
-            get
-            {
-                return new LockingAsyncCommand(async _ =>
-                {
-                    IsLoading = true;
-                    // CreditLimit comes from the details stored by InitAsync, so this command
-                    // depends on InitAsync having run first.
-                    await ShowPage<BeginDirectDebitViewModel>(x => x.CreditLimit = details.CreditLimit);
-                    IsLoading = false;
-                });
-            }
-        }
+        public ICommand SetUpDirectDebitCommand { get; }
+
+        /// <summary>
+        /// Hides the direct debit suggestion and keeps it hidden while this view model lives.
+        /// </summary>
+        public ICommand DeclineDirectDebitCommand { get; }
 
         ProductDetails details;
         public override async Task OnAppearingAsync()
         {
             await base.OnAppearingAsync();
+
+            // Back from direct debit setup: the customer may have one now, so ask again. The
+            // loading flag raised here is lowered below, together with the one from InitAsync.
+            if (directDebitSetUpOpened)
+            {
+                directDebitSetUpOpened = false;
+                IsLoading = true;
+                await LoadDirectDebitSuggestionAsync();
+            }
 
 
 
